Several tests check only one piece of the state they are meant to protect. After an override of "x" the override test looks only at the "x" entry of the saved set. After a reset it checks only that "x" is gone. It never checks that the loaded override is still saved and still in force. The chooser manager is checked only while a single chooser has created. The tests should assert whole saved sets and whole choice lists, so that losing an unrelated entry makes them fail instead of passing unnoticed.

The override test loads one override, "loaded", before the container is built, then overrides "x" and later resets it. After the override it asserts `application.Saved.Last()["x"]` equals B. After the reset it asserts `application.Saved.Last().ContainsKey("x")` is false. Both checks look only at "x". Suppose the library saved a set that held only the newest override after the first call, and an empty set after the reset. Both assertions would still pass. Persisting overrides is the reason they are saved at all, so a save that quietly drops "loaded" is a real loss of user state, and the test does not catch it.

The same gap shows in what is in force, not only in what is saved. The test checks the reason for "loaded" once, before anything else happens. It never checks it again after "x" is overridden or reset. So an implementation that rebuilds its override map from the latest call alone would lose "loaded" and the test would not notice.

I will compare the saved dictionary as a whole. After the override the expected value is `application.Loaded.Add("x", ABVariant.B)`. After the reset it is `application.Loaded` itself. The same test already compares saved dictionaries with `Assert.Equal`, in its start-up check against `new[] { application.Loaded }`, so comparing by content fits the style and needs no new helpers. Full equality is strictly stronger than the present key checks. It still proves that x holds B and then that x is gone, so no existing check is loosened.

As an example, take loaded = {loaded: B}. After `Override("x", B)` the expected saved set is {loaded: B, x: B}. Today a saved {x: B} passes, and with the new line it fails. After `Reset("x")` the expected set is {loaded: B}. Today a saved {} passes, and with the new line it fails. I will also check that "loaded" still resolves to (B, Override) at both points. The variant is B because that is the loaded value.

The chooser manager test has a similar gap. It checks `CurrentChoices` only before anything has created and after "x" has created. With a single entry there is no way to tell whether the list keeps one entry per chooser or only the latest choice. It also cannot tell whether a later override rewrites a choice that is already made. The chooser test shows that a chooser keeps its first choice, with "b" still creating "B" after an override to A. The manager's list should agree with that.

So in the manager test I will resolve the override container and override "x" to A after it has created. Then I will create "y", which has no experiment and so falls back to A, just as "a" does in the chooser test. The expected list is {x: B, y: A}. A manager that reported the current flag choice instead of the created one would show x: A. A manager that kept only the last creator would show only y. Both would now fail.

I will also recheck `ImplementedNames` after the creations. Creating a variant must not change which choosers are implemented, and the order must stay "x", "y". This costs one line and confirms that the registration list is independent of the choice list.

In the chooser test I will add one check of the manager's choices before the errors are examined. At that point "b" has created B and "a" has created A, and "b" has since been overridden to A and created again. The expected choices are {b: B, a: A}. This ties the kept first choice to what the manager reports, not only to the string that `Create` returns. I place the check before the "odd" case on purpose. The value 2 is neither A nor B, and the test does not fix what variant the manager should record for it, so I will not assert anything about "odd" there.

I looked at other changes the tests suggest and left them alone. The tag test already compares whole dictionaries. The precedence test already pins a variant and a reason for each name through both choose methods. I also do not assert what happens on a second `Create` of "odd". Whether a repeated creation logs again is not fixed by anything in these tests, and guessing at it would add a check on behaviour nobody has specified.

All new assertions use only what the file already uses: `Resolve`, `Override`, `Chooser`, `ChooseReasonablyAVariantFor`, `ImmutableDictionary` and `Assert.Equal`. No import is needed. The counts of saves and notices are left unchanged, because the extra assertions only read state and trigger nothing.

@@ -99,7 +99,11 @@
             overrides.Override("x", ABVariant.B);
             Assert.Equal(ABVariant.B, flagSystem.ChooseVariantFor("x"));
             Assert.Equal(new[] { "loaded", "x" }, overrides.OverriddenNames.OrderBy(n => n));
-            Assert.Equal(ABVariant.B, application.Saved.Last()["x"]);
+            // The whole saved set is compared, so a save that drops the loaded override fails here
+            // even though x itself holds B.
+            Assert.Equal(application.Loaded.Add("x", ABVariant.B), application.Saved.Last());
+            // Overriding x must leave the loaded override in force.
+            Assert.Equal((ABVariant.B, ABVariantChoiceReason.Override), (flagSystem.ChooseReasonablyAVariantFor("loaded").Variant, flagSystem.ChooseReasonablyAVariantFor("loaded").Reason));
             // One save for the start-up set plus one for x makes two; the override of x gives one
             // notice.
             Assert.Equal((2, 1), (application.Saved.Count, announced));
@@ -109,7 +113,10 @@
             // fallback.
             Assert.Equal(ABVariantChoiceReason.Fallback, flagSystem.ChooseReasonablyAVariantFor("x").Reason);
             Assert.Equal(new[] { "loaded" }, overrides.OverriddenNames);
-            Assert.False(application.Saved.Last().ContainsKey("x"));
+            // Removing x must save exactly the start-up set again, not an empty or partial one, and
+            // the loaded override must still be in force.
+            Assert.Equal(application.Loaded, application.Saved.Last());
+            Assert.Equal((ABVariant.B, ABVariantChoiceReason.Override), (flagSystem.ChooseReasonablyAVariantFor("loaded").Variant, flagSystem.ChooseReasonablyAVariantFor("loaded").Reason));
             Assert.Equal((3, 2), (application.Saved.Count, announced));
         }
 
@@ -128,6 +135,9 @@
             // The later override leaves the created "B" unchanged, because the chooser keeps its
             // first choice.
             Assert.Equal("B", Chooser(container, "b").Create());
+            // The manager reports the variants that were created, so "b" stays B despite the
+            // override, and "a" is listed beside it.
+            Assert.Equal(ImmutableDictionary<string, ABVariant>.Empty.Add("b", ABVariant.B).Add("a", ABVariant.A), container.Resolve<IABManageChoosers>().CurrentChoices);
             Assert.Empty(application.Errors);
 
             // The value 2 is neither A nor B. The test expects "A" to be created and exactly one
@@ -143,6 +153,7 @@
             using var container = application.Build("x", "y");
             AddExperiment(container, "x", ABVariant.B);
             var manager = container.Resolve<IABManageChoosers>();
+            var overrides = container.Resolve<IABFlagSystemOverrideContainer>();
 
             // Names are listed in the order the choosers were registered.
             Assert.Equal(new[] { "x", "y" }, manager.ImplementedNames);
@@ -150,6 +161,13 @@
             Assert.Empty(manager.CurrentChoices);
             Chooser(container, "x").Create();
             Assert.Equal(ImmutableDictionary<string, ABVariant>.Empty.Add("x", ABVariant.B), manager.CurrentChoices);
+            // A later override leaves the choice x already made unchanged. Once y creates, it joins
+            // the list with its fallback A instead of replacing x.
+            overrides.Override("x", ABVariant.A);
+            Chooser(container, "y").Create();
+            Assert.Equal(ImmutableDictionary<string, ABVariant>.Empty.Add("x", ABVariant.B).Add("y", ABVariant.A), manager.CurrentChoices);
+            // Creating does not change which choosers are implemented or their order.
+            Assert.Equal(new[] { "x", "y" }, manager.ImplementedNames);
         }
 
         [Fact]
